A path can tell how long it takes from a given start or end time, but not when the vehicle gets to each point along the way. The duration is worked out segment by segment, yet only the total comes out. Anyone who wants the moment a vehicle passes from one segment to the next has to repeat the walk outside the path, with the risk of pricing segments differently. Let a path report these moments in travel order, for a known departure and for a known arrival. The durations it returns today must stay exactly as they are.

The duration of a path with segments is built up by walking over them. The forward walk starts with calculatedDuration at 0 and asks each segment for its duration at time + calculatedDuration, which is the moment the vehicle reaches that segment. The backward walk does the mirror image, asking at time - calculatedDuration. Both walks therefore know every moment at which the vehicle crosses from one segment into the next, and both throw those moments away and return only the sum.

That is the gap. Take a path with two segments of 200 and 300 seconds, whatever the time of day, and a departure at 4000. Today the caller gets 500 and nothing else. That the vehicle changes segments at 4200 is computed on the way, because the second segment is priced at 4200, but it never leaves the method. A caller that needs it has to loop over the segments itself and must copy the pricing rule exactly.

Copying the rule is where it would go wrong. The lookup time of a segment depends on all the durations before it in the walk, and the rule differs between the two directions. A caller that prices every segment at the departure time gets plausible numbers that do not add up to the duration the path reports. The path already owns the rule, so the path should hand out the moments.

I add two public methods, GetPassingTimes for a known departure and GetPassingTimesBackwards for a known arrival. Each returns a List<double> in travel order that includes both ends of the path. For the example, GetPassingTimes(4000) gives 4000, 4200 and 4500. GetPassingTimesBackwards(5000) on the same path gives 4500, 4700 and 5000, where 4700 is the same value that the comment in the backward walk uses for its own illustration.

Including both ends is deliberate. A path with n segments then always yields n + 1 moments, and entries i and i + 1 enclose segment i. If only the inner boundaries came back, the caller would have to add the start again and work out the end through a second duration call, which walks the segments twice and is easy to get off by one.

The important design question is how to get the moments without a second copy of the walk. Writing separate loops in the new methods would be the shortest route, but then the pricing rule would stand four times in this class, and a later correction to one loop could leave the reported moments and the reported duration disagreeing. I would rather have one forward walk and one backward walk that serve both questions.

So the private CalculateDuration and CalculateDurationBackwards take a second argument, a list that collects the moments, and it may be null. After a segment's duration is added to the sum, the walk appends time + calculatedDuration, or time - calculatedDuration when going backwards, if a list was given. The two existing calls pass null, so a plain duration request allocates nothing extra and only pays for a null check per segment.

The opposite arrangement is tempting: always build the list and derive the duration as the last entry minus the first. I decide against it because it changes results. With doubles, adding a duration to a large time and subtracting the time again need not return the same number. The sum has to go on being accumulated from 0 exactly as now, and with the collector it is, since the accumulating statement itself does not change.

It also gives a useful guarantee. The last forward entry is computed as time plus the finished sum, the same expression a caller would write with the reported duration, so the two agree. The moment recorded at each boundary is likewise the same expression with which the next segment is priced, so the list shows the lookup times the walk really uses and not an approximation of them.

Going backwards, the moments are met in the order end, last boundary, and so on to the start. Returning them like that would make the two methods awkward to use side by side, so GetPassingTimesBackwards reverses its own list before returning it. That list is created inside the method, so reversing it in place touches nothing else, least of all the stored segment order, which the backward walk already protects by working on a copy.

Two shapes of path need a decision. When _segments is null, the path is one block that carries only a Duration, so there is no inner boundary and the result is the two ends: with a Duration of 600 and a start of 4000, that is 4000 and 4600. When the segment list exists but is empty, the walk adds nothing and the result is the single given moment, which fits a sum of 0 and still obeys the rule of one entry more than there are segments.

One thing may surprise a caller, so the documentation comment says it. The forward walk prices a segment at the moment it is entered, the backward walk at the moment it is left. Suppose the second segment takes 300 when asked before 4700 and 360 from then on. Backwards from 5000 the moments are 4440, 4640 and 5000. Forward from 4440 they are 4440, 4640 and 4940, because the second segment is asked at 4640. That difference lies in the existing walks already, and I leave it alone.

Elsewhere in the program a trip keeps a path and returns its start and end nodes, and path search yields lists of paths. None of that is affected, since the public methods that exist keep their signatures and the new ones are plain methods without a DataMember attribute, so they add nothing to the serialised form. I assume segment durations are never negative; if one were, the moments would not be in ascending order, but the reported duration would be just as odd today.

A test should pin the two-segment example in both directions, the null and the empty segment list, and a segment whose duration depends on the time asked, because constant durations would not reveal a wrong lookup time. It should also check that the last forward moment equals the start plus the reported duration, that the first backward moment equals the end minus the backward duration, and that the order of Segments is the same after a backward call.

@@ -61,7 +61,7 @@
             }
             else
             {
-                return CalculateDuration(time);
+                return CalculateDuration(time, null);
             }
         }
 
@@ -79,16 +79,70 @@
             }
             else
             {
-                return CalculateDurationBackwards(time);
-            }
+                return CalculateDurationBackwards(time, null);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the moments at which the vehicle passes the ends of the segments when
+        /// it leaves the start node at the given time. Both ends of the path are included, so there
+        /// is always one moment more than there are segments. Entries i and i + 1 enclose segment i.
+        /// The last moment is the given time plus the result of GetDuration for that time.
+        /// </summary>
+        /// <param name="time">start-time in the Town Traffic Network</param>
+        /// <returns>moments in seconds in travel order, beginning with the given time</returns>
+        public List<double> GetPassingTimes(double time)
+        {
+            List<double> passingTimes = new List<double>();
+            passingTimes.Add(time);
+            if (_segments == null)
+            {
+                //block without segments has no boundary in between, only its start and its end
+                passingTimes.Add(time + Duration);
+            }
+            else
+            {
+                CalculateDuration(time, passingTimes);
+            }
+            return passingTimes;
+        }
+
+        /// <summary>
+        /// Respectively to GetPassingTimes but this method calculates the moments beginning with the
+        /// end of the block. The first moment is the given time minus the result of
+        /// GetDurationBackwards for that time.
+        /// A segment is priced here at the moment the vehicle leaves it and in GetPassingTimes at the
+        /// moment the vehicle reaches it. The moments of both methods can therefore differ for the
+        /// same path when the segment durations depend on the time.
+        /// </summary>
+        /// <param name="time">end-time in the Town Traffic Network</param>
+        /// <returns>moments in seconds in travel order, ending with the given time</returns>
+        public List<double> GetPassingTimesBackwards(double time)
+        {
+            List<double> passingTimes = new List<double>();
+            passingTimes.Add(time);
+            if (_segments == null)
+            {
+                //block without segments has no boundary in between, only its start and its end
+                passingTimes.Add(time - Duration);
+            }
+            else
+            {
+                CalculateDurationBackwards(time, passingTimes);
+            }
+            // The moments are collected from the end to the start, but returned in travel order.
+            passingTimes.Reverse();
+            return passingTimes;
         }
 
         /// <summary>
         /// This methods receives the GetDurationBackwards methods when not null or empty in order to calculate the duration consisting of different duration within the segments.
         /// </summary>
         /// <param name="time">given end time</param>
+        /// <param name="passingTimes">receives the moment at which each segment is entered,
+        /// last segment first; null if only the duration is needed</param>
         /// <returns>in seconds</returns>
-        private double CalculateDurationBackwards(double time)
+        private double CalculateDurationBackwards(double time, List<double> passingTimes)
         {
             double calculatedDuration = 0;
             // The list is reversed on a copy so that the stored segment order is left unchanged.
@@ -100,6 +154,10 @@
                 // e.g. an end of 5000 with a last segment of 300 prices the previous segment at
                 // 4700.
                 calculatedDuration = calculatedDuration + s.GetDuration(time - calculatedDuration);
+                if (passingTimes != null)
+                {
+                    passingTimes.Add(time - calculatedDuration);
+                }
             }
             return calculatedDuration;
         }
@@ -109,8 +167,10 @@
         /// calculate the duration consisting of different duration within the segments.
         /// </summary>
         /// <param name="time">given start time</param>
+        /// <param name="passingTimes">receives the moment at which each segment is left,
+        /// first segment first; null if only the duration is needed</param>
         /// <returns>duration of the path in seconds</returns>
-        private double CalculateDuration(double time)
+        private double CalculateDuration(double time, List<double> passingTimes)
         {
             double calculatedDuration = 0;
             foreach (VDASegmentDuration s in _segments)
@@ -118,6 +178,10 @@
                 // Segments are walked forward in time: each segment is looked up at the moment the
                 // vehicle reaches it.
                 calculatedDuration = calculatedDuration + s.GetDuration(time + calculatedDuration);
+                if (passingTimes != null)
+                {
+                    passingTimes.Add(time + calculatedDuration);
+                }
             }
             return calculatedDuration;
         }
